When the script under the caret is not completely loaded, `RefactoringEngine.Find` can return null although a renameable declaration is there, because the answer that arrives after loading is thrown away. `IsDuplicateDeclaration` likewise reports no duplicate when an unfinished search has found nothing yet. Let callers of both operations choose to be handed the answer once loading is done. A delayed `Find` must keep to the document that was active when it was requested, even if the user switches documents meanwhile. The existing calls must keep their signatures and results.

The weakness sits in `FindDeclarationAtPosition`. It runs a position search and looks at `IncompleteInfo.IsIncomplete`. If the result is complete, it returns `Result`. If not, it calls `LoadUp` with a callback that repeats the search and stores the outcome in the local variable `result`, and then it returns `result` straight away. That only works when `LoadUp` runs its callback before it returns. When loading finishes later, the method has already returned null, and the callback fills a variable that nobody reads.

`Find(Point, ...)` passes that null on to `Find(IDeclaration, ...)`, which treats a null declaration as nothing to rename and returns null as well. The caller therefore cannot tell "there is no declaration here" from "the scope is still loading". Whoever starts a rename just after opening a large script probably sees nothing happen and has to try again.

The late rerun has a second problem. It calls `FindDeclarationAtPosition` again, and that method reads `_environment.ActiveScope` afresh. The position belongs to the document that was active at the first call, but the rerun searches whatever is active by then. Today this does no harm, because the late result is lost. As soon as I deliver it, the scope has to be fixed at the start, otherwise I would hand out a declaration from the wrong document.

`IsDuplicateDeclaration` has the same gap in a quieter form. It runs its search and returns `declarations.Result != null` without looking at `IncompleteInfo`. A null from an unfinished search is therefore reported as "no duplicate", which is the less safe of the two answers, since it lets a rename proceed into a name clash.

A synchronous method cannot repair this alone. Blocking inside `Find` until loading ends would be the obvious shortcut, but the callback may well be delivered on the same thread that would be blocked, and the engine would then wait forever. So I add an overload to each of the two operations that takes an `Action` and calls it with the answer. `LoadUp` already works with a callback, so this carries its shape one level up.

The existing signatures stay, because the refactoring controller and the progress operation call them and use the return value directly. The synchronous `Find(Point, ...)` goes through the same search with a callback that sets a local variable. If the scope is complete, or `LoadUp` runs its callback before returning, the declaration is there; otherwise it is null, exactly as now. The synchronous `IsDuplicateDeclaration` keeps taking an incomplete result as it stands, so its answers do not move either. Moving the callers to the new overloads is separate work.

The waiting itself goes into one private method, `SearchWhenLoaded`. It takes a function that runs the search and an action that receives the declaration. It runs the search, and if the result is incomplete it calls `LoadUp` and runs itself again from the callback; otherwise it passes on `Result`. I pass a function rather than a strategy object for two reasons. The position search and the duplicate search use different strategy classes, and a strategy may keep state from its first run, so every run should create a new one.

The scope becomes a parameter of `FindDeclarationAtPosition` and `RetrieveReferences`. Both forms of `Find(Point, ...)` read `ActiveScope` once and use that value for the position search and the references search. The code that decides between null and a new `RefactoringResult` moves into `CreateResult`, which takes the scope as well. `Find(IDeclaration, ...)` calls it with the current `ActiveScope`, so it still searches references where it did before.

Take a caret at `new Point(12, 3)` in `a.sql`, with the scope incomplete and `LoadUp` returning before its callback runs. Under the present lines `FindDeclarationAtPosition` returns null and `Find` returns null. If the user moves to `b.sql` before loading ends, the rerun even searches `b.sql` at that point. Under the new lines the synchronous `Find` still returns null, but the overload with the callback repeats the search in `a.sql` and hands over a `RefactoringResult` whose references come from `a.sql` too.

For the duplicate check, take the new name `orders` in a document whose unfinished search yields a null `Result`, while a declaration of that name turns up after loading. `IsDuplicateDeclaration(declaration, "orders")` returns false now and will go on doing so. The overload with the callback waits for the second search and passes true. If the document is complete from the start, both forms agree, and the callback runs before the overload returns.

That last point matters to callers: the callback can run either during the call or after it, so nobody should rely on code placed behind the call running first. It also receives null from `Find` when there is nothing to rename, just as the return value does today. I state both in the comment above the overload. A caller whose caret or document has moved on in the meantime must itself decide whether the late answer is still wanted. I do not silently drop an older request, since a caller waiting for it would then never be told.

I leave one property of the present code alone. If a rerun is again incomplete, it loads again, without a limit. One load may probably reveal a further piece that is missing, and I have no sound number at which to stop. Similarly, if `LoadUp` abandons a load without running its callback, the new overloads stay silent; how the repository behaves there still has to be checked.

The duplicate search currently asks `ServiceManager` for the repository on each call, while the position search uses `_declarationRepository`. An incomplete result should go back to the repository that produced it, so the shared duplicate search uses the field. The header comment says that the repository comes from `ServiceManager`, so this should be the same service. The references search still takes `Result` without asking whether it is complete. In `Find(Point, ...)` it runs after the position search has finished on the same scope, so it is probably complete by then, but that too should be confirmed.

Tests need a repository double whose `LoadUp` can keep its callback until the test releases it. They should pin down that the overload of `Find` says nothing before the release and reports once after it, that changing `ActiveScope` in between does not alter the scope of either search, and that a complete result is delivered immediately. For duplicates, a null followed by a hit after loading must give true. The synchronous methods need the same cases with their present answers, so that the shared path cannot change them unnoticed.

@@ -4,7 +4,8 @@
  * position search in the active scope, then Find(IDeclaration) rejects declarations that cannot be
  * renamed and builds a RefactoringResult from a references search in the active scope. The
  * resolver and name converter come from the IoC container, while the declaration repository comes
- * from ServiceManager.
+ * from ServiceManager. Find and IsDuplicateDeclaration each have an overload with a callback, which
+ * delivers the answer after an incomplete scope has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RefactoringResult Find(Point position, RenameOptions options, IDefaultNameMap defaultOwners)
         {
-            IDeclaration declaration = FindDeclarationAtPosition(position, defaultOwners);
-            return Find(declaration, options, defaultOwners);
+            string scope = _environment.ActiveScope;
+            IDeclaration declaration = null;
+            // For an incomplete scope the callback may run only after this method has returned. The
+            // declaration is then still null here, and so is the returned result.
+            FindDeclarationAtPosition(position, scope, defaultOwners, (found) => declaration = found);
+            return CreateResult(declaration, options, scope, defaultOwners);
+        }
+
+        // Passes the result to the callback once the scope is loaded, which can be during this call
+        // or after it. The callback gets null when there is nothing to rename at the position.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Find(Point position, RenameOptions options, IDefaultNameMap defaultOwners, Action<RefactoringResult> completed)
+        {
+            // The scope is read only once: the active document can change during loading, and the
+            // position belongs to the document that is active now.
+            string scope = _environment.ActiveScope;
+            FindDeclarationAtPosition(position, scope, defaultOwners, (found) => completed(CreateResult(found, options, scope, defaultOwners)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,24 +73,23 @@
         {
             // Returns null when no declaration is found or it cannot be renamed, so callers must
             // handle a null result.
-            if (declaration == null || !IsRenameableDeclarationType(declaration))
-                return null;
-            else
-                return new RefactoringResult(declaration, options, RetrieveReferences(_container, declaration, defaultOwners));
+            return CreateResult(declaration, options, _environment.ActiveScope, defaultOwners);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsDuplicateDeclaration(IDeclaration declaration, string newName)
         {
-            // The new name goes through ClearQuotes before the search, so the duplicate check
-            // looks at the unquoted form.
-            DuplicateSearchStrategy strategy = new DuplicateSearchStrategy(_nameConverter.ClearQuotes(newName), declaration);
-            // The search covers only the document holding the declaration, taken from its location
-            // moniker.
-            IRepositorySearchResult<IDeclaration> declarations = ServiceManager.GetService<IDeclarationRepository>().GetDeclarations(strategy, new List<string>() { declaration.Location.Moniker });
-            // Any non-null result counts as a duplicate. The result's contents are not examined.
-            return declarations.Result != null;
+            // Any non-null result counts as a duplicate. The result's contents are not examined, and
+            // an incomplete result is taken as it stands.
+            return SearchDuplicate(declaration, newName).Result != null;
+        }
 
+        // Passes the answer to the callback once the declaration's document is loaded, which can be
+        // during this call or after it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void IsDuplicateDeclaration(IDeclaration declaration, string newName, Action<bool> completed)
+        {
+            SearchWhenLoaded(() => SearchDuplicate(declaration, newName), (found) => completed(found != null));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,35 +123,56 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private IList<IReference> RetrieveReferences(IIocContainer container, IDeclaration declaration, IDefaultNameMap defaultOwners)
+        private RefactoringResult CreateResult(IDeclaration declaration, RenameOptions options, string scope, IDefaultNameMap defaultOwners)
         {
-            // References are searched only in the active scope, whatever document the declaration
-            // lives in.
-            return _declarationRepository.GetDeclarations(new ReferencesSearchStrategy(container, declaration, defaultOwners, _resolver), new List<string>() { _environment.ActiveScope }).Result;
+            if (declaration == null || !IsRenameableDeclarationType(declaration))
+                return null;
+            else
+                return new RefactoringResult(declaration, options, RetrieveReferences(_container, declaration, scope, defaultOwners));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private IDeclaration FindDeclarationAtPosition(Point position, IDefaultNameMap defaultOwners)
+        private IList<IReference> RetrieveReferences(IIocContainer container, IDeclaration declaration, string scope, IDefaultNameMap defaultOwners)
         {
-            var search = new DeclarationByPositionSearchStrategy(position, true, _resolver, defaultOwners);
-            IRepositorySearchResult<IDeclaration> localDeclResult = _declarationRepository.GetDeclarations(search, new List<string>() { _environment.ActiveScope });
+            // References are searched only in the given scope, whatever document the declaration
+            // lives in.
+            return _declarationRepository.GetDeclarations(new ReferencesSearchStrategy(container, declaration, defaultOwners, _resolver), new List<string>() { scope }).Result;
+        }
 
-            IDeclaration result = null;
-            // For an incomplete result, LoadUp gets a callback that reruns this search and stores
-            // the result. The value returned here is null unless that callback runs before LoadUp
-            // returns.
-            if (localDeclResult.IncompleteInfo.IsIncomplete)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FindDeclarationAtPosition(Point position, string scope, IDefaultNameMap defaultOwners, Action<IDeclaration> completed)
+        {
+            SearchWhenLoaded(() => _declarationRepository.GetDeclarations(new DeclarationByPositionSearchStrategy(position, true, _resolver, defaultOwners), new List<string>() { scope }), completed);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IRepositorySearchResult<IDeclaration> SearchDuplicate(IDeclaration declaration, string newName)
+        {
+            // The new name goes through ClearQuotes before the search, so the duplicate check
+            // looks at the unquoted form.
+            DuplicateSearchStrategy strategy = new DuplicateSearchStrategy(_nameConverter.ClearQuotes(newName), declaration);
+            // The search covers only the document holding the declaration, taken from its location
+            // moniker.
+            return _declarationRepository.GetDeclarations(strategy, new List<string>() { declaration.Location.Moniker });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SearchWhenLoaded(Func<IRepositorySearchResult<IDeclaration>> search, Action<IDeclaration> completed)
+        {
+            IRepositorySearchResult<IDeclaration> searchResult = search();
+            // For an incomplete result, LoadUp gets a callback that reruns the search. The search
+            // function creates its strategy anew on every run.
+            if (searchResult.IncompleteInfo.IsIncomplete)
             {
-                _declarationRepository.LoadUp(localDeclResult, (list) =>
+                _declarationRepository.LoadUp(searchResult, (list) =>
                 {
-                    result = FindDeclarationAtPosition(position, defaultOwners);
+                    SearchWhenLoaded(search, completed);
                 });
             }
             else
             {
-                result = localDeclResult.Result;
+                completed(searchResult.Result);
             }
-            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
